The ability comparison list gives a row to every ability of the current limit-break level, including those whose value is the same as at the previous level. Such a row shows a zero difference in the non-increase colour, so it reads like a loss and hides what the level-up really brought. Layouts should be able to choose, in the inspector, to list only abilities whose value differs, increases and decreases alike, packed from the first row without gaps. If nothing differs, no row shows. Layouts that do not opt in must look exactly as today.

Today SetLevel walks the row list and uses ui_index for two things at once: the row being filled and the ability being read. A row shows whenever its index is below the current level's ability count, and nothing looks at whether the ability moved between the two levels. The difference is computed only after the row has been switched on, so it can influence the sign and the colour but never whether the row is there.

That matters most for a zero difference. Both SetVarianceText and SetVarianceColor receive 0 < variance_ability.value, which is false for zero, and the comment there says the sign picks green or red. An unchanged ability therefore gets the same treatment as one that dropped. I could add a third, neutral look, but that would need support from the row class, and it would still spend rows on abilities that have nothing to tell. Leaving those abilities out is something this list can decide on its own.

I want this to be a choice per layout, because some screens may well want the full ability table. The class already takes its setup from serialized fields, so a ticked box called only_changed_, false by default, fits. The popup calls SetLevel with just the previous and current level, and that call keeps its signature and its result as long as the box is unticked. An extra parameter would push a layout decision onto callers for no gain.

Simply hiding a row when its difference is zero would be the smallest change, but it has two faults. It may leave a hole in the middle of the list, depending on how the rows are laid out, and it wastes rows: with two rows and four abilities where only the last two changed, both rows would be hidden and the real changes never shown. So the ability needs its own counter, separate from ui_index, that moves past unchanged entries before a row is filled and advances by one after each filled row.

Take previous values 10, 5, 3 and current values 12, 5, 4 with three rows. Now, all three rows show, with differences 2, 0 and 1, the middle one in the non-increase colour. With the box ticked, the first row takes the first ability, the search then passes the second because its difference is 0, and the second row takes the third ability with difference 1. The counter is then 3, which is not below the count of 3, so the third row stays hidden. With the box unticked the counter goes 0, 1, 2 in step with ui_index, and the rows match today's.

A decrease must count as a change, so the test for a difference has to accept both signs. I write it as greater than or less than zero, which leans on the same kind of comparison with value that the sign check already uses. The missing previous level needs the same care: the search must compare against Common.AbilityData.Empty just as the row does, or the two could disagree. I put that choice in one small helper used by both.

When every ability is unchanged, the search runs to the ability count on the first row and all rows stay hidden, which is the honest answer for this option. One limit remains: abilities are matched by position, as they are now. If a level put a different ability with an equal value at the same index, it would count as unchanged. The level tables probably keep a stable order, but that should be checked before a layout turns the option on.

A test should pin down the unticked case against today's rows, the 10, 5, 3 example with the box ticked, a value that falls and still gets a row, a level with no differences at all, a previous level without table data, and a list with fewer rows than abilities where the changes sit at the end. The description at the top of the file and the comment on how many rows show also need to mention the option, since the ability count alone no longer decides it.

@@ -1,7 +1,8 @@
 /*
  * Compares ability values between two limit-break levels. Both levels' table rows are looked up,
  * and each shown row lists the current ability name, its previous and current values, and the
- * difference. In the editor, ticking auto_setting_ refills the row list from child components.
+ * difference. With only_changed_ ticked, abilities whose value stays the same get no row.
+ * In the editor, ticking auto_setting_ refills the row list from child components.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,24 +17,35 @@
 		[SerializeField]
 		private bool auto_setting_ = false;
 
+		// Lists only the abilities whose value differs between the two levels.
+		[SerializeField]
+		private bool only_changed_ = false;
+
 
 		public void SetLevel(int prev_level, int curr_level)
 		{
 			Common.ElixirLimitbreakLevelTableData prev_table_data = Common.GameTable<Common.ElixirLimitbreakLevelTableDataManager>.instance.GetLimitbreakLevelTableDataByLevel (prev_level);
 			Common.ElixirLimitbreakLevelTableData curr_table_data = Common.GameTable<Common.ElixirLimitbreakLevelTableDataManager>.instance.GetLimitbreakLevelTableDataByLevel (curr_level);
 
+			// Counted apart from the rows, so that a skipped ability leaves no gap in the list.
+			int ability_index = 0;
+
 			for (int ui_index=0; ui_index < item_ui_list_.Count; ui_index++) {
 				item_ui_list_ [ui_index].SetActive (false);
 
-				// The current level's ability count decides how many rows show, and the extra rows
-				// stay hidden.
-				if(ui_index < curr_table_data.GetCountOfAbilityData() ) {
+				if (only_changed_) {
+					ability_index = FindChangedAbilityIndex (prev_table_data, curr_table_data, ability_index);
+				}
+
+				// Rows show until the current level's abilities run out, less the unchanged ones
+				// when only_changed_ is ticked. The extra rows stay hidden.
+				if(ability_index < curr_table_data.GetCountOfAbilityData() ) {
 					item_ui_list_ [ui_index].SetActive (true);
 
 					// When the previous level has no table data, the row compares against Empty.
 					// The current level's data must be present, since it is used without a check.
-					Common.AbilityData prev_ability = ( null == prev_table_data ) ? Common.AbilityData.Empty : prev_table_data.GetAbilityDataByIndex (ui_index);
-					Common.AbilityData curr_ability = curr_table_data.GetAbilityDataByIndex (ui_index);
+					Common.AbilityData prev_ability = GetPrevAbility (prev_table_data, ability_index);
+					Common.AbilityData curr_ability = curr_table_data.GetAbilityDataByIndex (ability_index);
 					// The sign of the resulting value decides both the plus prefix and the green
 					// or red color.
 					Common.AbilityData variance_ability = curr_ability - prev_ability;
@@ -43,8 +55,32 @@
 					item_ui_list_ [ui_index].SetCurrAbilityText ( curr_ability.ToAbilityValueString() );
 					item_ui_list_ [ui_index].SetVarianceText ( 0 < variance_ability.value, variance_ability.ToAbilityValueString() );
 					item_ui_list_ [ui_index].SetVarianceColor ( 0 < variance_ability.value );
+
+					ability_index++;
 				}
 			}
+		}
+
+		private Common.AbilityData GetPrevAbility(Common.ElixirLimitbreakLevelTableData prev_table_data, int ability_index)
+		{
+			return ( null == prev_table_data ) ? Common.AbilityData.Empty : prev_table_data.GetAbilityDataByIndex (ability_index);
+		}
+
+		/// <summary>
+		/// Returns the first index from start_index on whose ability value went up or down, or the
+		/// current level's ability count when there is none left.
+		/// </summary>
+		private int FindChangedAbilityIndex(Common.ElixirLimitbreakLevelTableData prev_table_data, Common.ElixirLimitbreakLevelTableData curr_table_data, int start_index)
+		{
+			int ability_index = start_index;
+			while (ability_index < curr_table_data.GetCountOfAbilityData ()) {
+				Common.AbilityData variance_ability = curr_table_data.GetAbilityDataByIndex (ability_index) - GetPrevAbility (prev_table_data, ability_index);
+				if (0 < variance_ability.value || 0 > variance_ability.value) {
+					break;
+				}
+				ability_index++;
+			}
+			return ability_index;
 		}
 
 
